The curve helpers can evaluate a point at a parameter t and estimate a length, but nothing moves something a given distance along a curve. The parameter t is not proportional to distance, so an object stepped along t speeds up and slows down wherever the control points bunch or spread. There is also no way to get the heading at a point on the curve. For both the cubic Bezier and the Catmull-Rom segment, callers need a distance walk with the same out-parameter style as the polyline waypoint walk: the point reached and a unit direction of travel. Catmull-Rom also needs a length estimate like the Bezier one.

Right now the curve side of these helpers offers two things. Bezier.Calculate and CatmullRom.Calculate evaluate a cubic at a parameter t between 0 and 1. Bezier.GetLength estimates arc length by sampling Calculate at count + 1 evenly spaced values of t and summing the straight chords between them. Calc.GetWayPos already solves "how far along, and facing where" for a polyline of PVector3 waypoints. It writes pos and dir through ref parameters, stops at the end point when the distance overshoots, and reports a joint with the next segment's direction. Nothing like that exists for the two curve types, and Catmull-Rom has no length estimate at all.

The cause is plain once you look at how a cubic spreads its points. The parameter t is not arc length. Take p0 = p1 = (0,0,0) and p2 = p3 = (3,0,0). The x coordinate is 9ut² + 3t³, so at t = 0.25 it is 0.421875 + 0.046875 = 0.46875. A quarter of the parameter covers only about a sixth of the three units. Anything that moves at a constant speed by stepping t crawls at the ends and rushes through the middle. A caller who wants constant speed today has to reimplement the chord sampling from GetLength and then search through it by hand. A caller who wants a heading has to difference two nearby Calculate results.

What I want is a pair of walks, one on Bezier and one on CatmullRom, that take a distance and write pos and dir by ref, the way GetWayPos does. Each curve also gets a first derivative so that dir comes from the true tangent and not from a chord. CatmullRom also gets a GetLength with the same chord semantics and the same default count of 16. The direction comes from the derivative because that is exact at the point returned. A chord direction would lag or lead by up to half a sample.

The Bezier derivative is 3u²(p1 − p0) + 6ut(p2 − p1) + 3t²(p3 − p2). For the Catmull-Rom weights in Calculate, differentiating each weight gives ((−3t + 4)t − 1)/2, (9t − 10)t/2, ((−9t + 8)t + 1)/2 and (3t − 2)t/2. These sum to zero for every t, as derivatives of weights that sum to one must. At t = 0 they reduce to (p2 − p0)/2, which is the textbook tangent at p1. That is a cheap consistency check for a test.

One design option is to copy the chord loop from GetLength into each new method. That would leave four near-identical loops. The sampling has to stay identical between the length and the walk, otherwise a walk of exactly GetLength would not land on the end point. So I am putting the chord loop into one small internal helper that takes the curve as a Func<float, Vector3>. Bezier.GetLength then becomes a one-line call into it. The helper's length loop has the same shape as today's body: same samples, same subtraction order, same accumulation. So GetLength returns the same values as before. A count of 0 still evaluates one sample at NaN and returns 0, and a negative count still skips the loop and returns 0. The existing comparison of a 4-chord length against a 64-chord length keeps working unchanged. The file already has using System, so Func needs no new import.

The walk itself visits the chords in order. It keeps the remaining distance and subtracts each chord's length only while the remainder is at least that length. When the remainder is less than the current chord's length, the target lies inside that chord. The fraction f = remainder / length then maps to the parameter (i − 1 + f) / count. Because samples are evenly spaced in t, this linear mapping is the natural inverse of the chord sampling. The returned point is curve(st), so pos always lies exactly on the curve. Only the distance is approximate, and it carries the same error as GetLength.

Joints behave as in GetWayPos. A remainder exactly equal to a chord's length is not less than it, so the walk moves on to the next chord with a remainder of 0 and reports the joint with the next chord's parameter. A negative distance is clamped to 0, which gives the start point. In GetWayPos, a negative distance extrapolates backwards off the first segment, and I do not want that off-curve behaviour on a curve.

Past the end, the last chord is taken regardless, with f clamped to 1. The parameter becomes (count − 1 + 1) / count, which is exactly 1 in float, so pos is Calculate at t = 1: p3 for Bezier and p2 for Catmull-Rom. Here I deliberately differ from GetWayPos. That method reports the last segment reversed at the end, but for a curve the useful answer is the forward tangent at the end. I will state this in the doc comment so nobody expects the polyline quirk.

The tangent can vanish. With p1 equal to p0, the Bezier derivative at t = 0 is 3(p1 − p0) = 0. With p3 equal to p2, it vanishes at t = 1. Normalising a zero vector gives either nothing useful or, with a naive 1/m, infinities. The helper's unit function therefore divides only when the magnitude exceeds 1e-6. Otherwise it falls back to the direction of the chord that contains the point, and only if that is also degenerate does it return the zero vector. A curve whose four points coincide thus gets pos at the point and dir zero, with no NaN.

A count of zero or less cannot define chords. The walk then returns without touching pos and dir, the same way GetWayPos leaves its outputs alone for a null or empty list. The count parameter sits after the two ref parameters with a default of 16, the same default GetLength uses. Passing the same count to both guarantees that walking GetLength's result lands on the end point.

Two examples pin the behaviour down. For the evenly spaced straight Bezier p0 = (0,0,0), p1 = (1,0,0), p2 = (2,0,0), p3 = (3,0,0), the curve is 3t along x and the derivative is 3(u + t)² along x, which is (3,0,0) everywhere. Today the only handle is Calculate, and Calculate(…, 0.5) happens to give (1.5,0,0) only because the spacing is even. With the walk, a distance of 1.5 gives pos (1.5,0,0) up to float rounding and dir (1,0,0). A distance of 5 gives pos (3,0,0) and dir (1,0,0). For the bunched curve p0 = p1 = (0,0,0), p2 = p3 = (3,0,0), a distance of 0 gives pos (0,0,0). The tangent there is zero, so dir falls back to the first chord and comes out as (1,0,0). A distance of 1.5 now lands near x = 1.5, not at the 0.47 that stepping t by a quarter would produce.

The file header names Bezier.GetLength as summing chords between Calculate samples. That becomes indirect, so the header needs rewording to describe the shared chord walker and the new tangents and walks. The GetLength doc comment also gains a sentence saying that the walk uses the same chords.

Tests should cover several things: Catmull-Rom tangent at t = 0 equal to (p2 − p0)/2; Bezier tangent at the ends equal to 3(p1 − p0) and 3(p3 − p2); the straight-line walk values above; a walk of exactly GetLength(…) landing on the end point; negative distance returning the start; the zero-tangent fallback on the bunched curve; and count 0 leaving pos and dir untouched.

@@ -1,12 +1,12 @@
 /*
  * Holds static helpers for the Util namespace. They cover cubic Bezier and Catmull-Rom curve
- * points, signed angles and directions on PVector3, a walk along a waypoint polyline, speed unit
- * conversions, an alpha setter for colors, and byte-level routines for MD5 hex, XOR masking,
- * struct marshalling and checksums. The only shared state is Calc.Random, a clock-seeded
- * System.Random that RandomInsideXZ draws from. Some helpers build on others: Bezier.GetLength
- * sums chords between Calculate samples, RandomInsideXZ turns a random angle into a direction
- * through GetRotateY, and RawSerialize and RawDeSerialize size their buffers with
- * RawSerializeSize.
+ * points, tangents, lengths and walks by distance, signed angles and directions on PVector3, a
+ * walk along a waypoint polyline, speed unit conversions, an alpha setter for colors, and
+ * byte-level routines for MD5 hex, XOR masking, struct marshalling and checksums. The only shared
+ * state is Calc.Random, a clock-seeded System.Random that RandomInsideXZ draws from. Some helpers
+ * build on others: the curve GetLength and GetPos methods sample Calculate at evenly spaced t
+ * through one shared chord walker, RandomInsideXZ turns a random angle into a direction through
+ * GetRotateY, and RawSerialize and RawDeSerialize size their buffers with RawSerializeSize.
  */
 using System;
 using System.Collections.Generic;
@@ -44,33 +44,44 @@
             return v;
         }
 
+        /// <summary>
+        /// First derivative of the curve at t. It points in the direction of travel, but its length
+        /// depends on the control point spacing. At t = 0 it is 3(p1 - p0) and at t = 1 it is
+        /// 3(p3 - p2), so it is zero there when those points coincide.
+        /// </summary>
+        static public UnityEngine.Vector3 GetTangent(UnityEngine.Vector3 p0, UnityEngine.Vector3 p1, UnityEngine.Vector3 p2, UnityEngine.Vector3 p3, float t)
+        {
+            float u = 1.0f - t;
+
+            UnityEngine.Vector3 v = UnityEngine.Vector3.zero;
+            v += 3.0f * u * u * (p1 - p0);
+            v += 6.0f * u * t * (p2 - p1);
+            v += 3.0f * t * t * (p3 - p2);
+
+            return v;
+        }
+
 
         /// <summary>
         /// Approximates arc length by summing count straight chords between count + 1 samples; the
         /// default of 16 uses 17 samples. The chord sum can only fall short of the true length, so
-        /// more samples get closer. A count of zero or less returns 0.
+        /// more samples get closer. A count of zero or less returns 0. GetPos walks the same chords,
+        /// so walking this length with the same count reaches the end point.
         /// </summary>
         static public float GetLength(UnityEngine.Vector3 p1, UnityEngine.Vector3 p2, UnityEngine.Vector3 p3, UnityEngine.Vector3 p4, int count = 16)
         {
-            float dist = 0.0f;
-
-            UnityEngine.Vector3 curPos = UnityEngine.Vector3.zero;
-            for (int i = 0; i <= count; ++i)
-            {
-                float t = i / (float)count;
-                UnityEngine.Vector3 pos = Calculate(p1, p2, p3, p4, t);
-                if (i == 0)
-                {
-                    curPos = pos;
-                }
-                else
-                {
-                    dist += (curPos - pos).magnitude;
-                    curPos = pos;
-                }
-            }
-
-            return dist;
+            return CurveWalk.GetLength(t => Calculate(p1, p2, p3, p4, t), count);
+        }
+
+        /// <summary>
+        /// Walks dist along the curve from p0 and writes the point reached, which lies on the curve,
+        /// and the unit direction of travel there. Negative dist gives p0, and dist beyond the length
+        /// gives p3 with the forward direction at the end. A count of zero or less leaves pos and dir
+        /// untouched.
+        /// </summary>
+        static public void GetPos(UnityEngine.Vector3 p0, UnityEngine.Vector3 p1, UnityEngine.Vector3 p2, UnityEngine.Vector3 p3, float dist, ref UnityEngine.Vector3 pos, ref UnityEngine.Vector3 dir, int count = 16)
+        {
+            CurveWalk.GetPos(t => Calculate(p0, p1, p2, p3, t), t => GetTangent(p0, p1, p2, p3, t), dist, count, ref pos, ref dir);
         }
     }
 
@@ -250,6 +261,45 @@
 
             return v;
         }
+
+        /// <summary>
+        /// First derivative of the segment at t. The weights are the derivatives of those in
+        /// Calculate and sum to 0; at t = 0 the result is (p2 - p0) / 2 and at t = 1 it is
+        /// (p3 - p1) / 2.
+        /// </summary>
+        static public UnityEngine.Vector3 GetTangent(UnityEngine.Vector3 p0, UnityEngine.Vector3 p1, UnityEngine.Vector3 p2, UnityEngine.Vector3 p3, float t)
+        {
+            UnityEngine.Vector3 v = new UnityEngine.Vector3();
+            float dcat0 = ((-3.0f * t + 4.0f) * t - 1.0f) * 0.5f;
+            float dcat1 = (9.0f * t - 10.0f) * t * 0.5f;
+            float dcat2 = ((-9.0f * t + 8.0f) * t + 1.0f) * 0.5f;
+            float dcat3 = (3.0f * t - 2.0f) * t * 0.5f;
+
+            v.x = p0.x * dcat0 + p1.x * dcat1 + p2.x * dcat2 + p3.x * dcat3;
+            v.y = p0.y * dcat0 + p1.y * dcat1 + p2.y * dcat2 + p3.y * dcat3;
+            v.z = p0.z * dcat0 + p1.z * dcat1 + p2.z * dcat2 + p3.z * dcat3;
+
+            return v;
+        }
+
+        /// <summary>
+        /// Approximates the length of the segment from p1 to p2 by summing count chords, as
+        /// Bezier.GetLength does. A count of zero or less returns 0.
+        /// </summary>
+        static public float GetLength(UnityEngine.Vector3 p0, UnityEngine.Vector3 p1, UnityEngine.Vector3 p2, UnityEngine.Vector3 p3, int count = 16)
+        {
+            return CurveWalk.GetLength(t => Calculate(p0, p1, p2, p3, t), count);
+        }
+
+        /// <summary>
+        /// Walks dist along the segment from p1 toward p2 and writes the point reached and the unit
+        /// direction of travel there. Negative dist gives p1, and dist beyond the length gives p2
+        /// with the forward direction at the end. A count of zero or less leaves pos and dir untouched.
+        /// </summary>
+        static public void GetPos(UnityEngine.Vector3 p0, UnityEngine.Vector3 p1, UnityEngine.Vector3 p2, UnityEngine.Vector3 p3, float dist, ref UnityEngine.Vector3 pos, ref UnityEngine.Vector3 dir, int count = 16)
+        {
+            CurveWalk.GetPos(t => Calculate(p0, p1, p2, p3, t), t => GetTangent(p0, p1, p2, p3, t), dist, count, ref pos, ref dir);
+        }
     }
 
     public class ColorFunc
@@ -385,4 +435,86 @@
             return checkSum;
         }
     }
+
+    internal class CurveWalk
+    {
+        /// <summary>
+        /// Sums count chords between count + 1 samples of curve at evenly spaced t from 0 to 1.
+        /// A count of zero or less returns 0.
+        /// </summary>
+        static public float GetLength(Func<float, UnityEngine.Vector3> curve, int count)
+        {
+            float dist = 0.0f;
+
+            UnityEngine.Vector3 curPos = UnityEngine.Vector3.zero;
+            for (int i = 0; i <= count; ++i)
+            {
+                float t = i / (float)count;
+                UnityEngine.Vector3 pos = curve(t);
+                if (i == 0)
+                {
+                    curPos = pos;
+                }
+                else
+                {
+                    dist += (curPos - pos).magnitude;
+                    curPos = pos;
+                }
+            }
+
+            return dist;
+        }
+
+        /// <summary>
+        /// Walks dist over the same chords GetLength sums. Inside a chord the remaining fraction is
+        /// mapped back to t, so pos is always a point of the curve. dir is the normalised tangent,
+        /// or the chord direction where the tangent vanishes.
+        /// </summary>
+        static public void GetPos(Func<float, UnityEngine.Vector3> curve, Func<float, UnityEngine.Vector3> tangent, float dist, int count, ref UnityEngine.Vector3 pos, ref UnityEngine.Vector3 dir)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            if (dist < 0.0f)
+            {
+                dist = 0.0f;
+            }
+
+            UnityEngine.Vector3 prev = curve(0.0f);
+            for (int i = 1; i <= count; ++i)
+            {
+                UnityEngine.Vector3 next = curve(i / (float)count);
+                UnityEngine.Vector3 chord = next - prev;
+                float mag = chord.magnitude;
+
+                // A dist landing exactly on a joint moves on and reports the joint with the next
+                // chord, as Calc.GetWayPos does. The last chord is always taken, clamped to its end.
+                if (dist < mag || i == count)
+                {
+                    float f = mag > 0.0f ? dist / mag : 0.0f;
+                    f = f > 1.0f ? 1.0f : f;
+                    float t = (i - 1 + f) / count;
+                    pos = curve(t);
+                    dir = Unit(tangent(t), chord);
+                    return;
+                }
+
+                dist -= mag;
+                prev = next;
+            }
+        }
+
+        static private UnityEngine.Vector3 Unit(UnityEngine.Vector3 v, UnityEngine.Vector3 fallback)
+        {
+            float m = v.magnitude;
+            if (m > 0.000001f) { return (1.0f / m) * v; }
+
+            m = fallback.magnitude;
+            if (m > 0.000001f) { return (1.0f / m) * fallback; }
+
+            return UnityEngine.Vector3.zero;
+        }
+    }
 }
